When the configuration file becomes unreadable, for example cut short by a crash or damaged on disk, loading quietly falls back to the eight built-in colours and the dark appearance. The user loses every custom colour and appearance choice. The damaged copy is set aside, but nothing reads it again. Saving already swaps in a fresh file over the old one, yet it throws the previous version away. The previous good configuration should be kept on each save and used to recover automatically when the current file cannot be read. Defaults should only be used when nothing readable is left.

Today `Almacen.Cargar` has two outcomes. A missing file gives `Configuracion.PorDefecto()`. An existing file is deserialized with `DataContractJsonSerializer`, checked for null and normalized. Any exception, including the `InvalidDataException` raised for a null result, lands in one catch. That catch copies the file to a `.danado` sibling and returns the defaults. `Guardar` writes into a `.tmp` file first and then calls `File.Replace(tmp, Archivo, null)`. The null third argument means the configuration being replaced is simply discarded. Its own comment says so: no backup file is kept.

The gap is that a good configuration exists on disk right up to the moment of every save, and the one call that replaces it could keep it for free. `File.Replace` takes a backup file name and moves the old destination there as part of the same operation. Passing a real path instead of null costs nothing extra at save time. It gives `Cargar` a second source to try before it gives up.

I want a single, predictable backup path next to the main file, so I add a public `Respaldo` property built as `Archivo + ".bak"`. It sits beside `Carpeta` and `Archivo`, where a test or a support tool would look for the other paths. I considered timestamped backups or a rotating set. The file is small and the only aim is to survive one bad write or one damaged file, so a single previous version is enough. It also keeps the folder tidy.

The reading code is now needed twice, so I move it into a private `Leer(string ruta)` helper. It opens the given path with the same `FileShare.ReadWrite` options and deserializes it. It still throws `InvalidDataException` on a null result and still calls `Normalizar`. Both the main file and the backup go through exactly the same validation. A backup that is itself broken therefore fails in the same way and does not slip through half-parsed.

`Cargar` then goes like this. A missing main file still returns the defaults and still creates nothing on disk. I deliberately do not look for a backup in that case, because a missing file after a deliberate delete should mean a fresh start. If the main file exists, it is read. On failure the damaged file is still copied to `.danado`, as before. Then, if `Respaldo` exists and reads cleanly, that configuration is returned. Only when the backup is missing or also unreadable do the defaults come back. The method still never throws, because every new file operation sits inside its own try.

One trap needs care. If `Cargar` recovers from the backup but leaves the damaged main file in place, the next `Guardar` calls `File.Replace`. That would move the damaged file into `Respaldo` and overwrite the only good copy. So after a successful recovery, `Cargar` copies the backup over `Archivo`. The next save then backs up a readable file. That copy is best effort. If it fails, the recovered configuration is still returned for this session.

`GuardarApariencia` loads through `Cargar` before saving. It therefore benefits too: changing the appearance while the main file is damaged keeps the backup's colours instead of replacing them with the built-in eight. The first save of all still uses `File.Move`, because `Replace` needs an existing destination. So right after the very first save there is no backup. A file damaged at that point still falls back to the defaults, and the comments have to say exactly that.

Take an example. Suppose the main file is cut off halfway through the `colores` array, and the `.bak` holds a valid earlier save with a light appearance and the user's own colours. Today the result is the eight colours from rojo to gris and `AparienciaConfig.Oscuro()`. With the change, the result is the backup's colours and the light appearance, normalized, with `VersionFormato` set to `FormatoActual`. The damaged file survives as `.danado`, and `configuracion.json` is again a copy of the backup. With a damaged main file and no `.bak` at all, both versions give the defaults.

Several comments become false and need mending. The header summary for `Almacen`'s behaviour gains the backup. The `PorDefecto` summary should say defaults are used when neither file can be read. The `Almacen` class summary should mention the backup alongside the single configuration file. The `Cargar` summary should mention the recovery. The `Guardar` comment about no backup being kept must change. The JSON format itself is untouched, so saved data stays compatible. Callers such as the settings window and `Programa` see the same signatures.

A test should pin down four cases. First, after two `Guardar` calls, `Respaldo` exists and deserializes to the first configuration. Second, writing garbage into `Archivo` while a valid backup exists makes `Cargar` return the backup's colours, leave a `.danado` copy, and restore a readable main file. Third, garbage in both files yields `PorDefecto`. Fourth, a missing main file with a present backup still yields the defaults.

@@ -1,7 +1,8 @@
 /*
  * Stores a list of named folder colours and the window appearance in one JSON file, and draws the
  * themed WinForms controls that show them. Configuracion, ColorCarpeta and AparienciaConfig are
- * data contracts that Almacen reads, normalizes and writes back through a temporary file. Tema
+ * data contracts that Almacen reads, normalizes and writes back through a temporary file, keeping
+ * the previous file as a backup to recover from when the current one cannot be read. Tema
  * turns an AparienciaConfig and a screen scale into resolved colours, fonts and the P
  * pixel-scaling helper. Boton, Grupo, ListaColores and MarcoCampo each draw from a Tema that must
  * be assigned first; without one they paint nothing. AcercaDe builds an about dialog from a Firma
@@ -303,8 +304,8 @@
     [DataMember(Name = "apariencia", Order = 3)]      public AparienciaConfig Apariencia;
 
     /// <summary>
-    /// Eight built-in colours and the dark preset; used on first run and whenever the file cannot
-    /// be read.
+    /// Eight built-in colours and the dark preset; used on first run and whenever neither the file
+    /// nor its backup can be read.
     /// </summary>
     public static Configuracion PorDefecto() {
         Configuracion c = new Configuracion();
@@ -355,7 +356,8 @@
 }
 
 /// <summary>
-/// Reads and writes the single configuration file under the user's roaming application data folder.
+/// Reads and writes the single configuration file under the user's roaming application data folder,
+/// plus one backup holding the version before the last save.
 /// </summary>
 public static class Almacen {
     public static string Carpeta {
@@ -363,32 +365,53 @@
                                   "Color Carpetas DALTABEX"); }
     }
     public static string Archivo { get { return Path.Combine(Carpeta, "configuracion.json"); } }
+    /// <summary>
+    /// Previous version of Archivo, kept by Guardar on every save after the first; Cargar falls
+    /// back to it when Archivo cannot be read.
+    /// </summary>
+    public static string Respaldo { get { return Archivo + ".bak"; } }
 
     /// <summary>
     /// Never throws: a missing file, an unreadable file or a null result all end in a usable
-    /// configuration.
+    /// configuration. An unreadable file is recovered from Respaldo when that one still reads.
     /// </summary>
     public static Configuracion Cargar() {
         // A missing file returns defaults without creating anything on disk; the file only appears
-        // on the first Guardar.
+        // on the first Guardar. The backup is not consulted in that case.
         if (!File.Exists(Archivo)) return Configuracion.PorDefecto();
         try {
-            Configuracion c;
-            // FileShare.ReadWrite allows the open even if another handle still has the file open
-            // for writing.
-            using (FileStream f = new FileStream(Archivo, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
-                DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(Configuracion));
-                c = (Configuracion)ser.ReadObject(f);
-            }
-            // Forces an empty deserialization result into the same recovery path as a parse error.
-            if (c == null) throw new InvalidDataException("Archivo vacío");
-            c.Normalizar();
-            return c;
+            return Leer(Archivo);
         } catch (Exception) {
-            // Archivo ilegible: se conserva una copia y arrancamos con los defaults. Sin bloqueos.
+            // Archivo ilegible: se conserva una copia y se intenta el respaldo antes de los defaults.
             try { File.Copy(Archivo, Archivo + ".danado", true); } catch (Exception) { }
-            return Configuracion.PorDefecto();
-        }
+        }
+        if (File.Exists(Respaldo)) {
+            try {
+                Configuracion r = Leer(Respaldo);
+                // The good copy is put back in place, so the next Guardar keeps it as the backup
+                // instead of the damaged file.
+                try { File.Copy(Respaldo, Archivo, true); } catch (Exception) { }
+                return r;
+            } catch (Exception) { }
+        }
+        return Configuracion.PorDefecto();
+    }
+
+    /// <summary>
+    /// Reads and normalizes one configuration file; throws on any read or parse failure.
+    /// </summary>
+    private static Configuracion Leer(string ruta) {
+        Configuracion c;
+        // FileShare.ReadWrite allows the open even if another handle still has the file open
+        // for writing.
+        using (FileStream f = new FileStream(ruta, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
+            DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(Configuracion));
+            c = (Configuracion)ser.ReadObject(f);
+        }
+        // Forces an empty deserialization result into the same recovery path as a parse error.
+        if (c == null) throw new InvalidDataException("Archivo vacío");
+        c.Normalizar();
+        return c;
     }
 
     /// <summary>
@@ -411,8 +434,8 @@
         }
         if (File.Exists(Archivo)) {
             // Replace needs the destination to exist, which is why the first save uses Move
-            // instead; no backup file is kept.
-            File.Replace(tmp, Archivo, null);              // reemplazo atómico
+            // instead; the file being replaced is kept as Respaldo.
+            File.Replace(tmp, Archivo, Respaldo);          // reemplazo atómico
         } else {
             File.Move(tmp, Archivo);
         }
